The reference to a thread's active exception always reports System.Exception as its declared type, even when the code that creates it already knows which exception type was thrown. Anything that works from the declared type then sees only the base class, and members of the specific exception are out of reach without a cast. Let the creator of the reference optionally supply the assembly-qualified name of the thrown type and have the reference declare that type. If the name is absent or finds no type, System.Exception must still be declared. Existing construction must keep working unchanged.

DeclaredType resolves one fixed string. The first read asks the type universe for "System.Exception" relative to OriginatingFrame, and the ??= keeps the answer for later reads. The constructor takes a thread, a type universe and a role factory, so whoever creates the reference has no way to say anything more precise about the exception, even if it has just stopped on a known type. The limitation therefore sits in two spots: the constructor has nowhere to accept the information, and the lookup has nowhere to use it.

The declared type is the static view of the value, the same thing a local variable has through its declaration. Code that binds members or decides whether a cast is needed probably starts from it. For an active System.IO.FileNotFoundException, a static view of System.Exception offers Message but not FileName. The runtime object is richer than that, yet this property cannot express it today.

One alternative is to derive the type from the live exception object inside DeclaredType. I don't want that. TValue is only constrained to be a class, so nothing here can ask a value for its type in a general way, and reading the property would start to depend on fetching the exception. A name supplied by the creator fits better, because GetTypeByAssemblyQualifiedName already accepts a name and a frame, and the lookup stays lazy.

I add the name through a second constructor instead of an optional parameter on the present one. The Win32 thread adapter builds the reference for ICorValue with three arguments, and a test class derives from the object version, so the three-argument signature has to survive as it is. It simply delegates with a null name, and a null name means that the thrown type is not known. That also lets a caller pass along whatever it has without choosing between constructors.

The lookup moves into a small private method, FindDeclaredType. It reads OriginatingFrame once, tries the supplied name if there is one, and falls back to System.Exception when that gives null. Reading the frame first means both lookups use the same frame. It also means that a call stack without a top frame still fails before any lookup, which matches the header comment's statement that DeclaredType throws in that case.

Take a reference created with three arguments. Under the present line its first DeclaredType read looks up "System.Exception"; under the new code the name is null, the branch is skipped, and the same lookup runs with the same frame. Now take a creator that knows the exception is "System.IO.FileNotFoundException, System.Private.CoreLib". Today it cannot pass that on and gets System.Exception. With the new constructor the first lookup uses that full string and, if the universe finds it, that type is declared. With a misspelt name that yields null, a second lookup returns System.Exception.

The fallback rests on the type universe returning null for an unknown name. That still has to be checked: if it throws for a miss instead, the exception would come out of DeclaredType for a bad name, and the fallback would need to deal with it. I don't want to catch broadly on a guess, since that would also hide real lookup failures. References created without a name aren't affected either way, because they never reach the first lookup.

There is one hazard in the semantics. The header says the value is fetched again on each GetValue call, while the declared type is cached, so a reference that outlives its stop could carry the name of an earlier exception. With System.Exception as the fixed type this hardly matters, but a specific type can become wrong. I make it part of the constructor's contract that the name must hold for every exception the reference is going to yield, so a creator that can't promise this should pass null. The fallback result is cached too, which keeps the answer stable for the life of the reference. The header comment also has to change, because it says the type is always looked up as System.Exception.

A test should pin down four cases with a fake type universe: three arguments give System.Exception from a single lookup; a known name gives the specific type and never asks for the base; an unknown name gives System.Exception after two lookups; and a second read of DeclaredType after a successful one causes no further lookup. A case with no top frame and a supplied name is worth adding as well, to show that the InvalidOperationException or whatever OriginatingFrame raises still surfaces before the universe is consulted.

@@ -1,8 +1,9 @@
 /*
  * Exposes a thread's currently active exception as a read-only value reference. The value is
  * fetched again on each GetValue call from the thread's physical adapter, which is cast to the
- * adapter typed for TValue. The declared type is looked up as System.Exception relative to the
- * thread's top stack frame and cached after the first successful lookup. DeclaredType,
+ * adapter typed for TValue. The declared type is the thrown type named by the creator of the
+ * reference, or System.Exception when no name is given or the name finds no type. It is looked up
+ * relative to the thread's top stack frame and cached after the first successful lookup. DeclaredType,
  * OriginatingFrame and Parent all throw when the call stack has no top frame, and the primary role
  * is built by the injected role factory with this reference as its source.
  */
@@ -22,8 +23,14 @@
 {
   public class ActiveExceptionValueReference<TValue> : IValueReference<TValue>  where TValue : class 
   {
+    private const string BaseExceptionTypeName = "System.Exception";
+
     private readonly ITypeUniverse myTypeUniverse;
     private readonly IValueRoleFactory<TValue> myRoleFactory;
+    /// <summary>
+    /// Assembly-qualified name of the thrown type, or null when the creator does not know it.
+    /// </summary>
+    private readonly string myThrownTypeName;
     /// <summary>
     /// Stays null until DeclaredType is first read; the ??= assignment stores the lookup result for
     /// later reads.
@@ -33,16 +40,47 @@
     public ActiveExceptionValueReference(IThread thread, 
                                          ITypeUniverse typeUniverse, 
                                          IValueRoleFactory<TValue> roleFactory)
+      : this(thread, typeUniverse, roleFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference whose declared type is the named exception type. The name must hold for
+    /// every exception this reference is going to yield, because the value is fetched anew each time
+    /// while the declared type is kept. Pass null when the thrown type is not known.
+    /// </summary>
+    public ActiveExceptionValueReference(IThread thread,
+                                         ITypeUniverse typeUniverse,
+                                         IValueRoleFactory<TValue> roleFactory,
+                                         string thrownTypeName)
     {
       Thread = thread;
       myTypeUniverse = typeUniverse;
       myRoleFactory = roleFactory;
+      myThrownTypeName = thrownTypeName;
     }
     
     public IThread Thread { get; }
     
     public IMetadataTypeLite DeclaredType => 
-      myDeclaredType ??= myTypeUniverse.GetTypeByAssemblyQualifiedName(OriginatingFrame, "System.Exception");
+      myDeclaredType ??= FindDeclaredType();
+
+    /// <summary>
+    /// Prefers the thrown type named by the creator and falls back to System.Exception when there is
+    /// no name or the name finds no type.
+    /// </summary>
+    private IMetadataTypeLite FindDeclaredType()
+    {
+      var frame = OriginatingFrame;
+      if (myThrownTypeName != null)
+      {
+        var thrownType = myTypeUniverse.GetTypeByAssemblyQualifiedName(frame, myThrownTypeName);
+        if (thrownType != null)
+          return thrownType;
+      }
+
+      return myTypeUniverse.GetTypeByAssemblyQualifiedName(frame, BaseExceptionTypeName);
+    }
     
     public string DefaultName => ValueReferenceNamingUtil.GetActiveExceptionName();
 
